Sending in MessageClient is fire and forget. Every Send starts its own socket operation at once, a failure the socket returns immediately goes unnoticed, and a send that finishes short is taken as complete. When several sends are outstanding, one lost connection can raise OnDisconnected several times.

Messages should leave whole and in the order Send accepted them, with every send failure reported. A lost connection should raise OnDisconnected once, even if that happens before Send returns. Messages still waiting when the connection ends are dropped. Send on an unconnected client must keep throwing as it does now.

Send today encodes the string, builds a fresh SocketAsyncEventArgs, calls socket.SendAsync and returns. It discards the result of that call. SendAsync returns false when the operation finished synchronously, and in that case Completed is not raised, so OnSend never runs. The connect code already handles the same convention by calling its handler directly, so sending is the one path that ignores it.

The consequence is easy to trace. Suppose the connection has just been reset and SendAsync returns false with SocketError set to ConnectionReset. Under the present lines Send returns normally, ProcessError is never reached, and the caller believes the message went out. Under the new lines SendQueued sees the false return, checks SocketError, returns false itself, and Send calls ProcessError, which raises OnDisconnected with true.

The second gap is in OnSend, which looks only at SocketError. Take a message of 10 bytes whose send completes successfully with BytesTransferred equal to 6. At present nothing happens and the last 4 bytes are never sent, which corrupts the stream for the peer. I expect short completions to be rare on a stream socket, but nothing here detects one. In the new code PrepareSend computes 10 minus 6, sets the buffer window to offset 6 and count 4, and the loop sends the rest before anything else.

That repair only works if nothing else is sent in between. With one independent operation per Send, a second message could already be on the wire when the first turns out short, and the remaining 4 bytes would land after it. So resuming a short send forces one outstanding send at a time, and that in turn needs somewhere for later messages to wait. That is the case for a queue rather than just a check on the return value in Send.

The other option is to make Send block until the bytes are gone. That is simpler, but it would change the character of a class whose connects, sends and receives are all asynchronous and would stall any caller that sends from an event handler. RPCHost sends both its requests and its responses through this method, and a response is probably sent while an incoming message is being handled, so blocking there would hold up that handling. I prefer to keep Send asynchronous.

The design is a Queue of encoded buffers and an isSending flag, both guarded by sendLock. Send checks isConnected, encodes, enqueues, and returns if a send is already under way; otherwise it claims the flag and starts sending. The flag is cleared in PrepareSend under the same lock that finds the queue empty, so a message cannot slip in between the emptiness check and the clearing and be left stranded.

SendQueued is a loop and not a recursive call, because several sends in a row can finish synchronously and each one would otherwise deepen the stack. Once SendAsync returns true the method leaves without touching the arguments again, since the completion may already be running on another thread and reusing them.

Disconnect reporting needs the same care. Today, if three sends are outstanding and all three fail, OnSend calls ProcessError three times and OnDisconnected fires three times with true. The zero-byte branch of Receive can add another with false, because ProcessError clears isConnected only after it has shut the socket down. With a single outstanding send the first cause mostly goes away, but the race between a failing send and the pending receive remains.

I therefore put the transition into EndConnection, which clears isConnected under the lock, abandons waiting messages and tells its caller whether the client was still connected. ProcessError and the zero-byte branch both call it before they touch the socket, and only the one that gets true raises the event. If the receive notices the close first, handlers see false once; if the send fails first, they see true once. Disconnect also goes through it, so messages do not linger in the queue, and it still does so after the socket call as before. A send that fails after Disconnect has finished is consequently silent, where it raises the event today.

A closed socket is a separate case. SendAsync throws ObjectDisposedException on one, and Dispose does not clear isConnected, so a Send after Dispose gets that exception today. I keep that: SendQueued resets the queue and rethrows, and the exception reaches the caller. On the completion path there is no caller to receive it, so OnSend catches it there; letting it escape on a completion thread would risk taking the process down. ProcessError stays outside that try block, so an exception thrown by someone's OnDisconnected handler is not swallowed by accident.

Dispose has to abandon the queue as well, and the order matters. If it cleared isSending before closing, another thread could start a second sender on a socket that is still open. Closing first means any such attempt meets a closed socket. QuaraFenActiveX detaches its handlers before it disposes the client and creates a new one, so it should not notice the difference.

Some behaviour does change for callers. OnDisconnected can now be raised inside Send, on the calling thread, when the failure is immediate. I raise it after sendLock is released, so a handler that calls back into the client cannot deadlock against another sender, and by then isConnected is false, so a nested Send gets the usual exception. Messages accepted but not yet started when the connection ends are discarded, whereas today each one is handed to the socket at once. Whether RPCHost holds a lock of its own around Send still has to be checked.

Two small inputs deserve attention. An empty string gives a zero-length buffer: Count and BytesTransferred are both 0, so the remainder is 0 and PrepareSend moves on to the next message instead of looping. A null message on an unconnected client still gets the SocketException with 10057, because the connection check still comes before the encoding.

Tests can run against a local listener. They should send a large number of messages from one thread, some of them big, and compare the received bytes with the concatenation in order; send from several threads and check that no message is interleaved with another; close the peer while messages are queued and count exactly one OnDisconnected; and confirm that Send throws SocketException after the disconnect and ObjectDisposedException after Dispose on a connected client. The short completion is hard to provoke on a real socket, so that branch will probably rest on review.

@@ -2,11 +2,14 @@
  * Wraps a TCP socket as an event-driven client that connects asynchronously from its constructor,
  * keeps one receive posted at a time, and sends strings as UTF-8. The connect result sets
  * isConnected, which gates both Send and the receive loop. Each completed receive posts the next
- * receive, then decodes its own bytes and raises OnMessageReceived. A zero-byte read disconnects
- * and raises OnDisconnected with false, while a failed send closes the socket and raises it with
- * true.
+ * receive, then decodes its own bytes and raises OnMessageReceived. Send puts messages in a queue
+ * that is worked off one socket send at a time, so they leave whole and in order. A zero-byte read
+ * disconnects and raises OnDisconnected with false, while a failed send closes the socket and
+ * raises it with true; whichever comes first is the only one reported, and messages still queued
+ * are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,10 +36,23 @@
 		/// </summary>
 		public int ReceiveBufferLength = 10240;
 		/// <summary>
-		/// Set by OnConnect and cleared by ProcessError and Disconnect; while false, Send throws
-		/// and completed receives are dropped.
+		/// Set by OnConnect and cleared by EndConnection; while false, Send throws and completed
+		/// receives are dropped.
 		/// </summary>
 		private bool isConnected;
+		/// <summary>
+		/// Guards sendQueue and isSending, and makes the end of a connection a single step.
+		/// Events are never raised while it is held.
+		/// </summary>
+		private readonly object sendLock = new object();
+		/// <summary>
+		/// Encoded messages that have not been handed to the socket yet.
+		/// </summary>
+		private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+		/// <summary>
+		/// True while some thread or pending operation is working off sendQueue.
+		/// </summary>
+		private bool isSending;
 
 		public MessageClient(string hostName, int port)
 		{
@@ -58,7 +74,7 @@
 			socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(OnConnect);
 			// ConnectAsync returns false when it finished synchronously, and Completed is not
 			// raised then, so the handler is called directly; the same pattern is used for every
-			// receive.
+			// receive, and SendQueued loops on the same result.
 			if (socket.ConnectAsync(socketEventArg) == false)
 				OnConnect(socket, socketEventArg);
 		}
@@ -98,7 +114,22 @@
 
 		private void OnSend(object sender, SocketAsyncEventArgs args)
 		{
-			if (args.SocketError != SocketError.Success)
+			bool succeeded = args.SocketError == SocketError.Success;
+			if (succeeded)
+			{
+				try
+				{
+					succeeded = SendQueued(args);
+				}
+				catch (ObjectDisposedException)
+				{
+					// Dispose closed the socket between two sends, and there is no caller here
+					// who could handle the exception.
+					return;
+				}
+			}
+
+			if (succeeded == false)
 				ProcessError(args);
 		}
 
@@ -107,6 +138,9 @@
 			// Only send arguments reach this method, and Send is what stores the socket in
 			// UserToken.
 			Socket socket = args.UserToken as Socket;
+			// Done before the socket is shut down, because that completes the pending receive,
+			// which would otherwise report the same disconnect again.
+			bool report = EndConnection();
 			if (socket.Connected)
 			{
 				try
@@ -125,33 +159,110 @@
 				}
 			}
 
-			isConnected = false;
-
 			// call Disconnected Callback with error
-			if (OnDisconnected != null)
+			if (report && OnDisconnected != null)
 				OnDisconnected(this, true);
 		}
 
 		public void Send(string message)
 		{
-			if (isConnected)
-			{
-				byte[] buffer = Encoding.UTF8.GetBytes(message);
-
-				SocketAsyncEventArgs sendEventArgs = new SocketAsyncEventArgs();
-				sendEventArgs.SetBuffer(buffer, 0, buffer.Length);
-				sendEventArgs.UserToken = socket;
-				sendEventArgs.RemoteEndPoint = hostEndPoint;
-				sendEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnSend);
-				socket.SendAsync(sendEventArgs);
-				return;
-			}
-			else
+			lock (sendLock)
 			{
 				// 10057 is the Winsock not-connected error code.
-				throw new SocketException(10057);
-			}
-
+				if (isConnected == false)
+					throw new SocketException(10057);
+
+				sendQueue.Enqueue(Encoding.UTF8.GetBytes(message));
+
+				// The send already under way takes this message in its turn.
+				if (isSending)
+					return;
+				isSending = true;
+			}
+
+			SocketAsyncEventArgs sendEventArgs = new SocketAsyncEventArgs();
+			sendEventArgs.UserToken = socket;
+			sendEventArgs.RemoteEndPoint = hostEndPoint;
+			sendEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnSend);
+			if (SendQueued(sendEventArgs) == false)
+				ProcessError(sendEventArgs);
+		}
+
+		/// <summary>
+		/// Works off the queue until it is empty or a send is pending, in which case OnSend
+		/// continues. Returns false if a send failed synchronously.
+		/// </summary>
+		private bool SendQueued(SocketAsyncEventArgs args)
+		{
+			while (PrepareSend(args))
+			{
+				try
+				{
+					// Once a send is pending, args belongs to OnSend and is not touched here.
+					if (socket.SendAsync(args))
+						return true;
+				}
+				catch (ObjectDisposedException)
+				{
+					AbandonSends();
+					throw;
+				}
+
+				if (args.SocketError != SocketError.Success)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Points args at the unsent rest of its message, or else at the next queued message.
+		/// Returns false when there is nothing left to send.
+		/// </summary>
+		private bool PrepareSend(SocketAsyncEventArgs args)
+		{
+			int unsent = args.Count - args.BytesTransferred;
+			if (unsent > 0)
+			{
+				args.SetBuffer(args.Offset + args.BytesTransferred, unsent);
+				return true;
+			}
+
+			lock (sendLock)
+			{
+				if (sendQueue.Count == 0)
+				{
+					isSending = false;
+					return false;
+				}
+
+				byte[] buffer = sendQueue.Dequeue();
+				args.SetBuffer(buffer, 0, buffer.Length);
+				return true;
+			}
+		}
+
+		private void AbandonSends()
+		{
+			lock (sendLock)
+			{
+				sendQueue.Clear();
+				isSending = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the client as disconnected and drops queued messages. Returns true only for the
+		/// call that ended the connection, which is the one that may report it.
+		/// </summary>
+		private bool EndConnection()
+		{
+			lock (sendLock)
+			{
+				bool wasConnected = isConnected;
+				isConnected = false;
+				AbandonSends();
+				return wasConnected;
+			}
 		}
 
 		private void Receive(SocketAsyncEventArgs args)
@@ -161,6 +272,8 @@
 				// check if the remote host closed the connection
 				if (args.BytesTransferred == 0)
 				{
+					// A failed send may have reported this disconnect already.
+					bool report = EndConnection();
 					try
 					{
 						// Errors are swallowed so that OnDisconnected is still raised, with false
@@ -170,7 +283,7 @@
 					catch
 					{
 					}
-					if (OnDisconnected != null)
+					if (report && OnDisconnected != null)
 						OnDisconnected(this, false);
 					return;
 				}
@@ -204,14 +317,18 @@
 		{
 			if (socket.Connected)
 				socket.Disconnect(false);
-			isConnected = false;
+			EndConnection();
 		}
 
 		public void Dispose()
 		{
 			// Close runs only while connected; otherwise the socket is left as it is.
 			if (socket.Connected)
+			{
 				socket.Close();
+				// Only after Close, so that no second sender can start on an open socket.
+				AbandonSends();
+			}
 		}
 	}
 }
